New processing lists get their Created time from the clock of the application server that handles the request. Where several servers share one Oracle database, any drift between their clocks ends up in that column, so lists can appear to have been created in the wrong order. Let whoever constructs the Oracle processing-list DAO choose to have the database's own clock supply the creation time instead. The value must still be UTC and must still never come from the caller. Without that choice, construction and the stored creation time must work exactly as they do today.

When a list is created, the method binds DateTime.UtcNow to :created and the insert writes that value into the Created column. The time is therefore whatever the machine running this process believes it to be. The comment there says as much: the server clock, in UTC, never the caller. That is sound with one application server, but nothing lets a deployment pick a different source, and with two or more servers the column mixes several clocks that need not agree.

Suppose server A runs three minutes fast and server B is accurate. A list made through A at a true 12:00:00 UTC is stored as 12:03:00, and one made through B a minute later is stored as 12:01:00. Sorted by Created, the second list comes first. All these rows land in the same database, so its clock is the one reference every server already shares. With that clock supplying the value, and itself accurate, the two rows hold 12:00:00 and 12:01:00, in the right order.

I make this a choice fixed at construction instead of switching everyone over. Replacing the source outright would change what existing installations store, and a database host with a poor clock would be worse off for it. The parameters of CreateProcessingListCore are settled by the base class it overrides, so an extra argument there is not available to me. The constructor is the one entry point this class owns. An optional trailing parameter that defaults to false keeps the construction in OracleDaoFactory compiling and behaving as it does now. That factory has to pass true before the option has any effect, and where it would read the setting from is still to be decided.

For the SQL expression, plain SYSTIMESTAMP carries the offset of the database host, and storing it directly could put local wall time in the column. On a host at UTC+2 it reads 14:00 when UTC is 12:00. SYS_EXTRACT_UTC(SYSTIMESTAMP) yields 12:00 there, which matches the convention DateTime.UtcNow already sets. SYSDATE has the same local-time problem and drops fractions of a second as well. I also rule out querying the database for its time first and binding the answer: that costs another round trip and gives a value already slightly old when the insert runs.

The parameter collection needs care. The header comment promises that parameters are filled in the order the variables appear in the SQL, so that the statement lines up even if the provider binds by position. Once the expression takes the place of :created in the VALUES list, a leftover created parameter would be one too many: by position, the timestamp would slide into :descr and everything after it would shift by one. So the parameter must be left out exactly when the placeholder is. Today the VALUES list has eleven input variables followed by :pid; with the database clock it has ten, still followed by :pid, in the same relative order.

The statement can no longer be a const string, because one item in it depends on the instance. What gets concatenated is either the literal :created or a constant held in this class, so no caller-supplied text reaches the SQL. In the default case the assembled text is character for character what is sent now.

The exact type of the Created column still has to be checked. The expression returns a timestamp without a zone, which Oracle converts implicitly if the column is a DATE, so I expect either type to accept it. Fractional seconds would not survive in a DATE column, but that applies equally to the value bound today.

A test should pin both modes at the level of command text and parameters. By default, :created appears in the SQL and a UTC value is bound between state and descr. With the option on, the SQL holds the database expression, no created parameter exists, and descr directly follows state. Against a real database whose host is not on UTC, a further check should confirm that the stored time is close to UTC and not to local time, and that the generated key still comes back through :pid.

@@ -2,7 +2,9 @@
  * Supplies the Oracle-specific parts of the processing-list data access by overriding members of
  * DbProcessingListDao: the link table for each object category, two column names, the insert that
  * creates a list, and the manifest update. All statements use ':' bind variables. Each parameter
- * collection is filled in the same order the variables appear in its SQL.
+ * collection is filled in the same order the variables appear in its SQL. The creation time of a
+ * new list comes from the application server's clock, or from the database's clock if the DAO is
+ * constructed that way; it is UTC in both cases.
  */
 using FenveTor.ExplorerServer.Data.Oracle.Common;
 using FenveTor.ExplorerServer.Data.UserManagement;
@@ -23,9 +25,24 @@
     /// </summary>
     internal class OraProcessingListDao : DbProcessingListDao
     {
-        public OraProcessingListDao(IDaoFacade facade, ILogger logger, CacheProvider cacheProvider, OracleUtil dbUtil, OracleValidator validator, IUserManagementDao userManagementDao)
+        // SYSTIMESTAMP carries the offset of the database host, so it is converted to UTC to match
+        // the values that DateTime.UtcNow gives.
+        private const string DatabaseUtcNow = "SYS_EXTRACT_UTC(SYSTIMESTAMP)";
+
+        private readonly bool _useDatabaseClock;
+
+        /// <summary>
+        /// Creates the Oracle processing list data access.
+        /// </summary>
+        /// <param name="useDatabaseClock">
+        /// True to let the database supply the creation time of new lists, so that several
+        /// application servers share one clock; false to use the clock of this server.
+        /// </param>
+        public OraProcessingListDao(IDaoFacade facade, ILogger logger, CacheProvider cacheProvider, OracleUtil dbUtil, OracleValidator validator, IUserManagementDao userManagementDao,
+            bool useDatabaseClock = false)
             : base(facade, logger, cacheProvider, dbUtil, validator, userManagementDao)
         {
+            _useDatabaseClock = useDatabaseClock;
         }
 
         #region Oracle-specific
@@ -55,9 +72,12 @@
             dbpc.AddWithValue(Util.Var("ltype"), listType.ToString());
             dbpc.AddWithValue(Util.Var("name"), listName);
             dbpc.AddWithValue(Util.Var("state"), status.ToString());
-            // The creation time comes from the server clock in UTC and is never taken from the
-            // caller.
-            dbpc.AddWithValue(Util.Var("created"), DateTime.UtcNow);
+            // The creation time is always UTC and is never taken from the caller. With the database
+            // clock the statement has no :created variable, so nothing may be bound for it.
+            if (!_useDatabaseClock)
+            {
+                dbpc.AddWithValue(Util.Var("created"), DateTime.UtcNow);
+            }
             dbpc.AddWithValue(Util.Var("descr"), description);
             dbpc.AddWithValue(Util.Var("opt"), options);
             // The cast to object gives both branches of the conditional one type, so a value or
@@ -70,10 +90,13 @@
             // RETURNING INTO writes the key during execution.
             var pid = dbpc.AddReturn(Util.Var("pid"), DbType.Int32);
 
-            const string sql =
+            // Only fixed text is inserted here: the bind variable or the database clock expression.
+            string createdValue = _useDatabaseClock ? DatabaseUtcNow : ":created";
+            string sql =
                 "BEGIN INSERT INTO ProcessingList " +
                 "(OwnerUserID,Type,Name,Status,Created,Description,Options,Processed,ImportSourceID,ProjectID,ProjectName) " +
-                "VALUES (:userid,:ltype,:name,:state,:created,:descr,:opt,:proc,:srcid,:prjid,:prjname) RETURNING ID INTO :pid; END;";
+                "VALUES (:userid,:ltype,:name,:state," + createdValue +
+                ",:descr,:opt,:proc,:srcid,:prjid,:prjname) RETURNING ID INTO :pid; END;";
 
             ExecuteNonQuery(CommandType.Text, sql, dbpc);
             // Convert.ToInt32 turns the provider's output value into an int. For example, if the
